Configuring a DateTime hierarchy with DateTimeLevelCreationFlags is more awkward than it needs to be. The usual layouts, such as year/quarter/month or every level, have to be spelled out by OR-ing several flags each time. Checking which levels a value holds means writing bit-mask tests by hand. There is also no way to list the chosen levels from coarsest to finest. I want ready-made presets for the common layouts and simple helpers to test for a level and to list the levels of a combination. The enum's own values, names and string forms must stay exactly as they are today.

DateTimeLevelCreationFlags is a [Flags] enum with None plus five single-bit members. Year is 0x0001, Semester 0x0002, Quarter 0x0004, Month 0x0008 and Date 0x0010. It is the only knob a user has for deciding which level descriptors a DateTime hierarchy gets. The enum has no combined members, so every caller that wants more than one level must OR the members together. Callers that need to know what a value contains must write a mask test. The level descriptor collection already does this, with checks of the shape (flags & DateTimeLevelCreationFlags.Quarter) == DateTimeLevelCreationFlags.Quarter.

The gap is small but real. The common layouts repeat in every configuration. The typical calendar drill-down is year, quarter, month, sometimes with date below it, and sometimes the user simply wants every level. Anyone writing code that walks the chosen levels, for example to build captions or to line up their own structures with the generated levels, has to hard-code the list of five members in the right order. If that order lives in one place, the enum file is the natural place for it.

The obvious first idea is to add combined members straight into the enum, such as YearQuarterMonth or All = 0x001F. I am rejecting that. For a flags enum, Enum.ToString prefers an exact named match. Today Year | Quarter | Month prints as "Year, Quarter, Month". With a combined member defined, it would print as the combined name. Serializers that write enum names would behave the same way. Any saved configuration or text that currently holds the comma form could then be written differently. That is a change in stored format that I must not make. Combined members would also show up in Enum.GetValues, which would surprise any code that enumerates the members expecting single levels.

So the enum itself stays untouched, and the presets live in a separate public static class next to it, which I call DateTimeLevels. C# allows const fields of an enum type, so the presets can be compile-time constants. That means they are usable in attribute arguments and switch cases, and they cost nothing at run time. The values are exactly the OR of existing members, so anything that consumes DateTimeLevelCreationFlags today, including the mask checks in the level descriptor collection, treats them the same as the hand-written combination.

I plan three presets. YearQuarterMonth is Year | Quarter | Month, which is 0x000D. YearQuarterMonthDate adds Date, giving 0x001D. All is every defined level, 0x001F. I am deliberately not adding a preset for every possible subset. The point is to name the layouts people actually reach for, not to rebuild the enum as a table. Semester appears only in All, because it is the least common level.

Beside the presets, the class gets two helpers. Includes(flags, level) answers whether a value contains a level, with the same semantics as the existing mask tests: (flags & level) == level. There is one deliberate difference. If level is None, the raw mask test is always true, because anything AND zero equals zero. For a question phrased as "does this contain that level", that answer is misleading, so Includes returns false for None. If level is itself a combination, Includes returns true only when every bit of it is present. That matches the mask idiom and is the natural reading, and I will say so in the doc comment.

GetLevels(flags) returns an array of the single levels the value contains, ordered from coarsest to finest: Year, Semester, Quarter, Month, Date. The order comes from a private static readonly array inside the helper class, so it is written down exactly once. The method walks that array and collects each level for which Includes is true. Bits that match no defined member are ignored rather than turned into bogus entries. For example, an integer cast such as (DateTimeLevelCreationFlags)0x0020 gives an empty array. None also gives an empty array, never null, so callers can loop over the result without a check.

I build the result with List<T> and convert it with ToArray, which needs System.Collections.Generic. That is a standard-library namespace, but the file imports only System and two project namespaces today, so the import goes in at the top. I prefer a plain array as the return type over exposing the list. Callers get a snapshot they cannot use to reach anything shared, and the type is the simplest possible for a public surface.

I also want the enum's own documentation to point at the new class. Someone reading DateTimeLevelCreationFlags should learn that presets and inspection helpers exist without having to stumble on them. A remarks block on the enum does that, and it states the flags can be combined. None of the existing member comments become false. None still adds no level descriptors, and each single member still describes one categorisation.

Two examples under the present code and the new code. Take a user who wants year, month and date. Today they write Year | Month | Date, value 0x0019. To list the levels they must test each of the five members by hand and remember the order. With the new code, GetLevels on 0x0019 returns { Year, Month, Date }. Includes(0x0019, Quarter) returns false, and Includes(0x0019, Month) returns true. The value itself, and its ToString of "Year, Month, Date", is the same as before.

Now a user who wants everything. Today they write all five members; with the new code they write DateTimeLevels.All, which is 0x001F. GetLevels returns all five members in coarsest-to-finest order. Includes(All, None) returns false, where the raw mask expression would have returned true. Since the constant's value equals the hand-written combination, the level descriptor collection sees no difference.

Placement matters for readability. The file is organised into regions, one per type, each with a "[Public]" or "[Internal]" tag and no blank line between an #endregion and the next #region. The new class gets its own region, tagged public, placed directly after the DateTimeLevelCreationFlags region so the presets sit beside the enum they serve. It keeps the four-space indentation and XML doc comments on every public member, as elsewhere in the file. Static classes and generic lists are available on any framework this code could target.

Nothing else in the file changes. OlapAxisElementType, HierarchyDimensionGrouping, the internal LevelDescriptorType and MeasureAggregation stay exactly as they are. The check on MeasureAggregation.None elsewhere in the program is unaffected. No existing identifier is renamed and no enum value moves, so every caller compiles and behaves as before.

A test should pin down four things. First, the presets equal the hand-written ORs: 0x000D, 0x001D and 0x001F. Second, GetLevels returns levels in coarsest-to-finest order whatever order the bits were combined in, and returns an empty, non-null array for None and for undefined bits. Third, Includes returns false for a None level, and for a combined level returns true only when all of its bits are present. Fourth, ToString of a hand-built combination such as Year | Quarter | Month is still "Year, Quarter, Month". That last check guards the reason for keeping the presets out of the enum.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Infragistics.Olap.FlatData.Internal;
 using Infragistics.Shared;
 
@@ -75,6 +76,10 @@
     /// <summary>
     /// Defines which level descriptors will be created when using a DateTime hierarchy.
     /// </summary>
+    /// <remarks>
+    /// The values can be combined. Common combinations, as well as helpers for testing and listing
+    /// the levels that a combination contains, are available through the <see cref="DateTimeLevels"/> class.
+    /// </remarks>
     [Flags]
     public enum DateTimeLevelCreationFlags
     {
@@ -110,6 +115,83 @@
     }
 
     #endregion
+    #region DateTimeLevels [Public]
+
+    /// <summary>
+    /// Provides common combinations of <see cref="DateTimeLevelCreationFlags"/> and helpers
+    /// for inspecting which levels a combination contains.
+    /// </summary>
+    public static class DateTimeLevels
+    {
+        /// <summary>
+        /// The single levels, ordered from the coarsest to the finest.
+        /// </summary>
+        private static readonly DateTimeLevelCreationFlags[] OrderedLevels = new DateTimeLevelCreationFlags[]
+            {
+                DateTimeLevelCreationFlags.Year,
+                DateTimeLevelCreationFlags.Semester,
+                DateTimeLevelCreationFlags.Quarter,
+                DateTimeLevelCreationFlags.Month,
+                DateTimeLevelCreationFlags.Date
+            };
+
+        /// <summary>
+        /// Year, quarter and month levels.
+        /// </summary>
+        public const DateTimeLevelCreationFlags YearQuarterMonth =
+            DateTimeLevelCreationFlags.Year | DateTimeLevelCreationFlags.Quarter | DateTimeLevelCreationFlags.Month;
+
+        /// <summary>
+        /// Year, quarter, month and date levels.
+        /// </summary>
+        public const DateTimeLevelCreationFlags YearQuarterMonthDate =
+            YearQuarterMonth | DateTimeLevelCreationFlags.Date;
+
+        /// <summary>
+        /// All of the available levels: year, semester, quarter, month and date.
+        /// </summary>
+        public const DateTimeLevelCreationFlags All =
+            DateTimeLevelCreationFlags.Year | DateTimeLevelCreationFlags.Semester | DateTimeLevelCreationFlags.Quarter |
+            DateTimeLevelCreationFlags.Month | DateTimeLevelCreationFlags.Date;
+
+        /// <summary>
+        /// Determines whether the specified flags contain the specified level.
+        /// </summary>
+        /// <param name="flags">The flags to inspect.</param>
+        /// <param name="level">The level to look for. When this is a combination, all of its levels must be present.</param>
+        /// <returns><b>true</b> if <paramref name="flags"/> contains <paramref name="level"/>; <b>false</b> otherwise,
+        /// or when <paramref name="level"/> is <see cref="DateTimeLevelCreationFlags.None"/>.</returns>
+        public static bool Includes(DateTimeLevelCreationFlags flags, DateTimeLevelCreationFlags level)
+        {
+            if (level == DateTimeLevelCreationFlags.None)
+            {
+                return false;
+            }
+
+            return (flags & level) == level;
+        }
+
+        /// <summary>
+        /// Gets the single levels contained in the specified flags, ordered from the coarsest to the finest.
+        /// </summary>
+        /// <param name="flags">The flags to inspect.</param>
+        /// <returns>An array of the contained levels. The array is empty when no defined level is contained.</returns>
+        public static DateTimeLevelCreationFlags[] GetLevels(DateTimeLevelCreationFlags flags)
+        {
+            List<DateTimeLevelCreationFlags> levels = new List<DateTimeLevelCreationFlags>();
+            foreach (DateTimeLevelCreationFlags level in OrderedLevels)
+            {
+                if (Includes(flags, level))
+                {
+                    levels.Add(level);
+                }
+            }
+
+            return levels.ToArray();
+        }
+    }
+
+    #endregion
     #region MeasureAggregation [Public]
 
     /// <summary>
